When the reader program gets a bad argument, it usually dies with an unhandled exception and a stack trace instead of saying what is wrong. This happens with a Prop=Value that has no '=', an unknown property, an unconvertible value, an unknown connection type or driver, a non-numeric Model, or missing or unreadable archive dates. Several of these mistakes are only found after a connection has already been made, and for "play" an unknown driver is only found in the middle of a replay. Each such mistake should produce a short message naming the offending argument, and the program should exit with the usage code 2. Driver, model and command mistakes should be caught before any connection attempt.

Today Main takes its arguments almost completely on trust. After the usage check it converts args[a] into a TypeConnect value and then walks the Prop=Value pairs. For each pair it takes IndexOf('='), looks the name up in the editor's property collection, and converts the value with the property's converter. None of these steps checks anything. After connecting, it creates the driver with CreateDevice, parses Model= with int.Parse, and reads the command. The "arh" branch parses its dates with DateTime.Parse on whatever Arg(3) and Arg(4) return.

Each of these steps fails in its own unhelpful way. Take a pair written without '=', such as Port9600. IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A misspelled property name makes props[...] return null, and the next line throws NullReferenceException. A value the converter rejects, or an unknown connection type, throws from the converter or from SetValue. In the SetValue case the exception may be wrapped, so its own message says nothing useful. The user sees a stack trace and exit code from the runtime, not the usage code 2 that the program uses for bad arguments.

The later steps are worse because they run after config.Connect() has succeeded. Say the driver is typed as Xyz. The program connects first, and only then does First in CreateDevice throw InvalidOperationException with "Sequence contains no matching element". Model=abc connects and then dies in int.Parse with FormatException. An unknown command is already reported politely, but only after the connection is set up, and the connection is then torn down again. None of these need the connection. The driver name, the model and the command come entirely from the arguments after "--". So I check them right after the usage check and before the connection settings are even applied.

To do that I move the index c up to this earlier point. The driver name is stored in a local. Model is parsed with int.TryParse into a nullable int, and the command is read and checked against a small array of the four known commands. The later code keeps its shape. It creates the device from the stored driver name and applies the model only if one was given. The computation of p from args.Skip(c) still sees the same c, because c now advances in exactly the same way as before, just earlier. The default branch of the switch stays as a guard with its original message, but a valid run can no longer reach it.

For the driver check I split the type lookup out of CreateDevice into a FindDevice helper that returns the Type or null. Main and Play both ask it before they do any work. CreateDevice keeps its signature and its use in Play's OnCreateDevice callback. It now throws an ArgumentException that names the driver, instead of the bare "Sequence contains no matching element". The lookup also skips abstract types. Before, a name that matched an abstract DeviceBase subclass passed First and then failed inside Activator.CreateInstance with a MissingMethodException, so calling it an unknown driver is the honest answer.

I considered making CreateDevice return null instead of throwing. Play hands it to the player as a factory, though, and a null device going into the emulator would fail far from the cause. Keeping the throw inside CreateDevice and checking early at both entry points gives clear messages without changing what the factory contract means. In Play the check comes before the player is created. It returns 2, like the other argument errors, while a log that fails to load still returns 1.

The messages all go through one small Fail helper that writes to Console.Error and returns 2. That matches how the usage text and "unknown command" are already reported. The wording follows the existing English error lines, not the Russian console output. A missing '=' gives "expected Prop=Value, got Port9600". An unknown property gives its name, the connection type as typed, and the list of property names the editor offers for that type. The list matters because the property set depends on TypeConnect, so a name that is valid for one connection type can be wrong for another.

For the converter calls I catch Exception and report ex.GetBaseException().Message. SetValue goes through a property descriptor and may wrap the real error, and the base exception is the one that says why the text was refused. The connection-type failure names the type as written. A value failure names both the property and the value text. I do not try to list valid connection types, because that would mean relying on the converter offering standard values, and I cannot be sure it does.

The "eq <= 0" test also rejects "=9600", which has an empty property name. Before, that reached props[""], which returns null, so it crashed anyway. The comment above the loop says every pair must contain '='. It gains a note that a name must come before it, so it matches the new check.

The archive dates cannot move before the connection as easily, because they belong to the command's own arguments. I keep them in the "arh" branch but switch to DateTime.TryParse, still with the current culture as the comment says. When either date is missing or unreadable, the branch prints what it got for FROM and TO, disconnects, and returns 2, just as the default branch does. Missing dates are a real case here: Arg returns an empty string for absent positions, and DateTime.Parse("") throws FormatException. The out variables are called dateFrom and dateTo. Switch sections share one declaration space, and "from" reads badly next to LINQ. Definite assignment holds, because the object initializer only runs when both TryParse calls succeed.

Two failures stay as they are: the unbounded wait on ConnectEvent, and exceptions thrown by the driver during the read itself. The comment documents the wait, and adding a timeout would change behaviour for slow connections, not just report an error better. Driver exceptions come from the device, not from the command line, and are a separate question.

A test should pin down the exit code 2 and the exact message for each bad input. The cases are a pair without '=', a pair with an empty name, an unknown property, a value the converter rejects, an unknown connection type, and an unknown or abstract driver name. Model=abc, an unknown command, and "arh" with missing or unreadable dates are the others. For the driver, model and command cases it should also check that Connect is never called. For "play" with an unknown driver, the log should not be loaded and the exit code should be 2. Valid invocations, with and without Model=, must still produce the same output as today.

To trace two inputs: with "Serial" as the type, a pair written as Port9600 and a valid driver, the current code throws ArgumentOutOfRangeException from Substring. The new code prints "expected Prop=Value, got Port9600" and returns 2. With valid settings and driver Xyz, the current code connects and then throws InvalidOperationException. The new code prints "unknown driver Xyz (no DeviceBase subclass in DeviceWork has this name)" and returns 2 without connecting.

@@ -17,6 +17,8 @@
 
 static class Program
 {
+    static readonly string[] Commands = { "get", "gets", "arh", "set" };
+
     static int Main(string[] args)
     {
         // In play mode, a recorded session is replayed with no connection arguments.
@@ -34,20 +36,53 @@
             return 2;
         }
 
+        // The driver, model and command do not need the connection, so they are checked before
+        // connecting: a typo there does not cost a connection attempt.
+        int c = sep + 1;
+        string driver = args[c++];
+        if (FindDevice(driver) == null) return Fail("unknown driver " + driver + " (no DeviceBase subclass in DeviceWork has this name)");
+        int? model = null;
+        if (args[c].StartsWith("Model="))
+        {
+            if (!int.TryParse(args[c].Substring(6), out int m)) return Fail("Model must be an integer, got " + args[c]);
+            model = m;
+            c++;
+        }
+        string command = args[c++];
+        if (Array.IndexOf(Commands, command) < 0) return Fail("unknown command " + command);
+
         // Соединение: тип по его тексту, настройки - через свойства, которые даёт редактор (как таблица свойств).
         var config = new ConfigConnect();
         var editor = new ConfigConnectEditor();
         // TypeConnect is set first and the properties are read again, because the property set
         // depends on the connection type.
         PropertyDescriptor type = editor.GetProperties(null, config, null)["TypeConnect"];
-        type.SetValue(config, type.Converter.ConvertFrom(null, CultureInfo.InvariantCulture, args[a]));
+        try
+        {
+            type.SetValue(config, type.Converter.ConvertFrom(null, CultureInfo.InvariantCulture, args[a]));
+        }
+        catch (Exception ex)
+        {
+            return Fail("unknown connection type \"" + args[a] + "\": " + ex.GetBaseException().Message);
+        }
         PropertyDescriptorCollection props = editor.GetProperties(null, config, null);
         for (int i = a + 1; i < sep; i++)
         {
-            // Every Prop=Value must contain '='; values are converted with the invariant culture.
+            // Every Prop=Value must contain '=' with a name before it; values are converted with the
+            // invariant culture.
             int eq = args[i].IndexOf('=');
-            PropertyDescriptor pd = props[args[i].Substring(0, eq)];
-            pd.SetValue(config, pd.Converter.ConvertFrom(null, CultureInfo.InvariantCulture, args[i].Substring(eq + 1)));
+            if (eq <= 0) return Fail("expected Prop=Value, got " + args[i]);
+            string name = args[i].Substring(0, eq);
+            PropertyDescriptor pd = props[name];
+            if (pd == null) return Fail("unknown property " + name + " for connection type \"" + args[a] + "\"; known: " + string.Join(", ", props.Cast<PropertyDescriptor>().Select(x => x.Name)));
+            try
+            {
+                pd.SetValue(config, pd.Converter.ConvertFrom(null, CultureInfo.InvariantCulture, args[i].Substring(eq + 1)));
+            }
+            catch (Exception ex)
+            {
+                return Fail("bad value for " + name + ": \"" + args[i].Substring(eq + 1) + "\" (" + ex.GetBaseException().Message + ")");
+            }
         }
         var connected = new ManualResetEvent(false);
         // Connect reports completion through ConnectEvent. The wait has no timeout, so a
@@ -61,16 +96,14 @@
             return 1;
         }
 
-        int c = sep + 1;
-        DeviceBase device = CreateDevice(args[c++]);
-        if (args[c].StartsWith("Model=")) device.Model = int.Parse(args[c++].Substring(6));
+        DeviceBase device = CreateDevice(driver);
+        if (model.HasValue) device.Model = model.Value;
         // The recorder must be installed before FilterSerial wraps the port, so that it sees the
         // traffic.
         if (record != null) Emulator.Events = new Emulator.Recorder(record, d => false);
         device.ComPort = Emulator.Events.FilterSerial(config.ConnectSerial);
         Emulator.Events.SwitchDevice(device);
 
-        string command = args[c++];
         string[] p = args.Skip(c).ToArray();
         // Names that are not given become empty strings.
         string Arg(int i) => i < p.Length ? p[i] : string.Empty;
@@ -89,8 +122,14 @@
                 foreach (ParamVal v in pvs) Print(v.NameP2, v.val);
                 break;
             case "arh":
-                // The dates are parsed with the current culture.
-                var ap = new ParamValArh { NameP1 = Arg(0), NameP2 = Arg(1), NameP3 = Arg(2), NameP4 = "", NameP5 = "", DateStart = DateTime.Parse(Arg(3)), DateEnd = DateTime.Parse(Arg(4)) };
+                // The dates are parsed with the current culture; FROM and TO must both be given.
+                if (!DateTime.TryParse(Arg(3), out DateTime dateFrom) || !DateTime.TryParse(Arg(4), out DateTime dateTo))
+                {
+                    Console.Error.WriteLine("arh needs FROM and TO dates, got \"" + Arg(3) + "\" and \"" + Arg(4) + "\"");
+                    config.Disconnect();
+                    return 2;
+                }
+                var ap = new ParamValArh { NameP1 = Arg(0), NameP2 = Arg(1), NameP3 = Arg(2), NameP4 = "", NameP5 = "", DateStart = dateFrom, DateEnd = dateTo };
                 Emulator.Events.ArhPar(ap);
                 object arh = device.GetArhPar(ap.NameP1, ap.NameP2, ap.NameP3, ap.NameP4, ap.NameP5, ap.DateStart, ap.DateEnd);
                 // The archive read returns either a list of values or a single value.
@@ -112,9 +151,19 @@
     /// <summary>Драйвер по имени класса среди наследников DeviceBase в DeviceWork.dll.</summary>
     static DeviceBase CreateDevice(string name)
     {
-        // Throws if no DeviceBase subclass in DeviceWork has this name.
-        Type t = typeof(DeviceBase).Assembly.GetTypes().First(x => x.Name == name && typeof(DeviceBase).IsAssignableFrom(x));
+        // Throws, naming the driver, if no DeviceBase subclass in DeviceWork has this name.
+        Type t = FindDevice(name) ?? throw new ArgumentException("unknown driver " + name, nameof(name));
         return (DeviceBase)Activator.CreateInstance(t);
+    }
+
+    /// <summary>Класс драйвера по имени или null, если такого неабстрактного наследника DeviceBase нет.</summary>
+    static Type FindDevice(string name) =>
+        typeof(DeviceBase).Assembly.GetTypes().FirstOrDefault(x => x.Name == name && typeof(DeviceBase).IsAssignableFrom(x) && !x.IsAbstract);
+
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 2;
     }
 
     static void Print(string name, ParametrValue v)
@@ -125,6 +174,7 @@
 
     static int Play(string log, string driver)
     {
+        if (FindDevice(driver) == null) return Fail("unknown driver " + driver + " (no DeviceBase subclass in DeviceWork has this name)");
         var player = new Emulator.Player { OnLog = Console.WriteLine, OnCreateDevice = (model, serial) => CreateDevice(driver) };
         Emulator.Events = player;
         if (!player.Load(log)) return 1;
